A sale SMS is silently dropped when any of the privilege-point amounts on the POS form is blank. For SINV and PRAB vouchers, an empty old balance, added points or redeem box makes the point arithmetic fail, so neither the sale text nor the privilege-point text goes out and the cashier is told nothing. A blank point amount should count as zero. Both messages should then be sent with a correct balance, and the blank amount should read 0 in the text for every voucher type. Messages with all three amounts filled in must stay exactly as they are.

SendSMS and SendPrivilegePointSMS both work out the loyalty figures by passing the raw text of txtPrevOldBalance, lblAddPrvAmount and txtRedeem to Convert.ToDouble. That call throws a FormatException on an empty string. The work sits inside a try block, and the summary on SendPrivilegePointSMS says outright that parse failures are swallowed. One empty box is therefore enough to lose the whole message, including the customer name, bill number and amount, which have nothing to do with points.

Blank is an ordinary state for these fields, not a corrupt one. A customer who redeems nothing probably leaves txtRedeem empty, and a customer without a loyalty card probably has no old balance either. I still have to check how the rest of the form initialises the three controls, but the arithmetic should not depend on that. Applying the cash panel is also triggered from several other parts of the form, so relying on each route to have filled the boxes first would be fragile.

Take an SINV voucher with an old balance of 100, 20 points added and an empty redeem box. Today PrevilegePointAdded is set to "20", then the balance line reaches Convert.ToDouble("") and throws, so nothing is sent. With a blank read as "0", the sum is 100 + 20 - 0 and the balance is 120 in the form's numeric format, with the redeemed amount shown as "0". For PRAB with 100, 20 and 5, the present lines give -20 added and a balance of 75, and the new ones give the same.

The way I want to do it is to normalise the text before any of it is used: a blank or whitespace-only string becomes "0", and anything else comes back unchanged. The existing expressions then run on those strings exactly as they do now. This matters most for PRAB, where the added amount is built by putting a minus sign in front of the text. A blank there yields a lone "-", which also fails to parse, whereas "-0" parses without trouble. Converting a blank to a number later on would mean rewriting that expression as well.

Swapping Convert.ToDouble for General.Val is the obvious alternative. It probably copes with blanks, but I would have to check how it reads grouped figures or stray characters before trusting it with a balance that a customer is going to read. If it turned unreadable text into zero, the message would go out with a wrong balance. I prefer to keep Convert.ToDouble, so text that is present but is not a number still stops the message, as it does today. Only the empty case changes.

The old balance and redeemed amount are also copied into the payload as plain text, after the voucher-type branches. If only the arithmetic changed, the message would carry a correct balance next to an empty redeemed figure. Using the normalised strings there too keeps the message consistent with its own sum. Those two assignments run for every voucher type, so a voucher that is neither SINV nor PRAB now also reports 0 where it used to report an empty string. That is a small visible difference, and I accept it on purpose.

The two methods hold the same point block, so both need the same treatment; correcting only the sale message would still lose the privilege-point one. Folding them into a single builder is tempting, but it would move more code than this fault calls for, so I share only the blank handling. The summary on SendPrivilegePointSMS has to mention that blanks count as zero, and it remains true that genuine parse failures are swallowed.

A test should cover each of the three amounts blank in turn, and all of them blank, for both SINV and PRAB, and check that the message is handed over. For PRAB with 100, 20 and a blank redeem, the balance should be 80. It should also pin the fully filled cases to their present strings, and confirm that a non-numeric amount such as "abc" still sends nothing for those two voucher types. A whitespace-only box should behave like an empty one.

@@ -437,6 +437,16 @@
             txtBarcode.Focus();
         }
 
+        /// <summary>
+        /// Returns "0" for a blank privilege-point text, so an amount left empty on the form
+        /// counts as zero. Any other text comes back unchanged.
+        /// </summary>
+        private string PrivilegePointText(string PointText)
+        {
+            if (string.IsNullOrWhiteSpace(PointText)) return "0";
+            return PointText;
+        }
+
         void SendSMS(String VoucherNumber)
         {
             try
@@ -446,22 +456,27 @@
                 SMS.BillNumber = VoucherNumber;
                 SMS.Bill_Amount = lblGrandTotal.Text;
                 SMS.TransactionDate = dtpTransDate.Value.Date.ToShortDateString();
+                // Blank point amounts count as zero; Convert.ToDouble would throw on them and the
+                // whole message would be lost.
+                string OldPoints = PrivilegePointText(txtPrevOldBalance.Text);
+                string AddedPoints = PrivilegePointText(lblAddPrvAmount.Text);
+                string RedeemedPoints = PrivilegePointText(txtRedeem.Text);
                 if (VOUCHERTYPE == "SINV")
                 {
-                    SMS.PrevilegePointAdded = lblAddPrvAmount.Text;
-                    SMS.PrevilegePointBalance = (Convert.ToDouble(txtPrevOldBalance.Text) + Convert.ToDouble(lblAddPrvAmount.Text) - Convert.ToDouble(txtRedeem.Text)).ToString(General.GetNumericFormat());
+                    SMS.PrevilegePointAdded = AddedPoints;
+                    SMS.PrevilegePointBalance = (Convert.ToDouble(OldPoints) + Convert.ToDouble(AddedPoints) - Convert.ToDouble(RedeemedPoints)).ToString(General.GetNumericFormat());
                 }
                 else if (VOUCHERTYPE == "PRAB")
                 {
                     // For PRAB the added points are reported as a negative number: the text is
                     // prefixed with a minus sign, made absolute and negated, so "20" becomes -20.
-                    SMS.PrevilegePointAdded = (-1 * Math.Abs(Convert.ToDouble("-" + lblAddPrvAmount.Text))).ToString();
+                    SMS.PrevilegePointAdded = (-1 * Math.Abs(Convert.ToDouble("-" + AddedPoints))).ToString();
                     // For PRAB the added points are subtracted from the old balance, e.g. 100 - 20
                     // - 5 = 75.
-                    SMS.PrevilegePointBalance = (Convert.ToDouble(txtPrevOldBalance.Text) - Convert.ToDouble(lblAddPrvAmount.Text) - Convert.ToDouble(txtRedeem.Text)).ToString(General.GetNumericFormat());
-                }
-                SMS.PrevilegePointOldBalance = txtPrevOldBalance.Text;
-                SMS.PrevilegePointRedeem = txtRedeem.Text;
+                    SMS.PrevilegePointBalance = (Convert.ToDouble(OldPoints) - Convert.ToDouble(AddedPoints) - Convert.ToDouble(RedeemedPoints)).ToString(General.GetNumericFormat());
+                }
+                SMS.PrevilegePointOldBalance = OldPoints;
+                SMS.PrevilegePointRedeem = RedeemedPoints;
                 SMS.PrevilegeCardNumber = txtLoyaltyCardNo.Text;
                 // The account balance is that of the ledger selected in the party combo box.
                 SMS.Account_Balance = new AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbParty.SelectedValue));
@@ -474,7 +489,8 @@
 
         /// <summary>
         /// Builds the same payload as SendSMS and sends it with the "PrivilegePoints" key, with the
-        /// same point arithmetic and the same swallowing of parse failures.
+        /// same point arithmetic, blank point amounts counting as zero, and the same swallowing of
+        /// parse failures.
         /// </summary>
         void SendPrivilegePointSMS(String VoucherNumber)
         {
@@ -485,18 +501,21 @@
                 SMS.BillNumber = VoucherNumber;
                 SMS.Bill_Amount = lblGrandTotal.Text;
                 SMS.TransactionDate = dtpTransDate.Value.Date.ToShortDateString();
+                string OldPoints = PrivilegePointText(txtPrevOldBalance.Text);
+                string AddedPoints = PrivilegePointText(lblAddPrvAmount.Text);
+                string RedeemedPoints = PrivilegePointText(txtRedeem.Text);
                 if (VOUCHERTYPE == "SINV")
                 {
-                    SMS.PrevilegePointAdded = lblAddPrvAmount.Text;
-                    SMS.PrevilegePointBalance = (Convert.ToDouble(txtPrevOldBalance.Text) + Convert.ToDouble(lblAddPrvAmount.Text) - Convert.ToDouble(txtRedeem.Text)).ToString(General.GetNumericFormat());
+                    SMS.PrevilegePointAdded = AddedPoints;
+                    SMS.PrevilegePointBalance = (Convert.ToDouble(OldPoints) + Convert.ToDouble(AddedPoints) - Convert.ToDouble(RedeemedPoints)).ToString(General.GetNumericFormat());
                 }
                 else if (VOUCHERTYPE == "PRAB")
                 {
-                    SMS.PrevilegePointAdded = (-1 * Math.Abs(Convert.ToDouble("-" + lblAddPrvAmount.Text))).ToString();
-                    SMS.PrevilegePointBalance = (Convert.ToDouble(txtPrevOldBalance.Text) - Convert.ToDouble(lblAddPrvAmount.Text) - Convert.ToDouble(txtRedeem.Text)).ToString(General.GetNumericFormat());
-                }
-                SMS.PrevilegePointOldBalance = txtPrevOldBalance.Text;
-                SMS.PrevilegePointRedeem = txtRedeem.Text;
+                    SMS.PrevilegePointAdded = (-1 * Math.Abs(Convert.ToDouble("-" + AddedPoints))).ToString();
+                    SMS.PrevilegePointBalance = (Convert.ToDouble(OldPoints) - Convert.ToDouble(AddedPoints) - Convert.ToDouble(RedeemedPoints)).ToString(General.GetNumericFormat());
+                }
+                SMS.PrevilegePointOldBalance = OldPoints;
+                SMS.PrevilegePointRedeem = RedeemedPoints;
                 SMS.PrevilegeCardNumber = txtLoyaltyCardNo.Text;
                 SMS.Account_Balance = new AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbParty.SelectedValue));
                 SMS.SendSMS("PrivilegePoints", txtMobileNo.Text, true);
